Clean up how the ribbon tab selector edits its tab list. Insert copies the IDs into an untyped collection, searches it by hand and pieces the string back together character by character. Remove does the same job a second way, splitting the stored string again on every loop step and trimming a leftover separator at the end. Contains has its own search loop. Some null checks can never be true, and the semicolon is repeated throughout. We want these operations short, typed and consistent, so the list rules are easy to read. Results, return values and the stored string must stay exactly as they are.

The selector keeps its tab IDs in one semicolon-separated string, and every operation on the list is really an operation on that string. That storage is fine and I leave it alone. What bothers me is the code around it: three methods that do simple list work each spell it out by hand, in a different style, and the reader has to prove to themselves that each loop does nothing unusual.

Insert is the worst of them. It fills an ArrayList from Tabs, then tests the fresh object for null, which a constructor call never yields. It walks the list with an index, casting each element back with "as string", to find the position of sInsertBefore. Then it tests for a negative index, although the guard above has already required Contains(sInsertBefore). Finally it rebuilds the string by appending the first element and looping over the rest with a semicolon in front of each.

Remove solves the same rebuilding problem the other way round. It appends a semicolon after every surviving entry and trims the last one off. It also reads Tabs afresh in the null check, in the loop condition and in the body, and the getter splits the string each time. For "A;B;C" without "B" that is ten splits: one for the null check, four for the length test, three for the comparison and two for the appended entries. The cost is tiny for a ribbon, but the shape is misleading, because it reads as if Tabs were a plain stored array.

The null test on Tabs in Remove is also dead. The getter falls back to string.Empty before calling Split, and Split returns an array in every case, so the comparison is always false. Keeping such a check suggests a state that cannot occur, and the next person will copy it. I drop it, along with the null check on the new collection in Insert.

The replacement is a typed List<string> in both mutating methods. Insert becomes IndexOf followed by List.Insert, and Remove becomes RemoveAll with an equality test. Both then hand the list to one small private helper, JoinTabs, which uses string.Join. The separator gets a single name, TabSeparator, shared by the split, the join and the concatenation in Append, so the reading and writing sides visibly agree on the character.

I consider a LINQ filter for Remove, which would be just as short. I prefer the list because Insert needs one anyway, and having both methods follow the same load, change, join sequence is most of the benefit here. I also consider holding a list as the backing field and building the string on demand. That would touch the serialized value and drop odd separators from strings that are loaded and saved untouched, which is far beyond a readability change.

Append deserves care for the same reason. It is tempting to route it through the list and the helper too, but it does not rebuild today: it concatenates onto the raw string. With a stored value of "A;" and a new ID "C", the present code gives "A;;C", whereas a rebuild would give "A;C". So Append keeps concatenating, and only its if/else pair of assignments becomes one conditional assignment. The header comment currently lumps all three methods together, so I reword it to say that Append extends the string directly.

Comparison semantics must not drift. The present code compares with the string equality operator in Contains and Remove, and with Equals in Insert, all of which are ordinal and case-sensitive. Array.IndexOf and List<string>.IndexOf use the default equality for strings, which is the same ordinal comparison, and the predicate in Remove keeps the operator. An ID "b" therefore still does not match a stored "B" anywhere.

Take Insert with "X" before "B" on "A;B". Today the loop finds index 1, the ArrayList becomes A, X, B, and the builder produces "A;X;B". With the list, IndexOf returns 1, the insertion gives the same sequence, and the join gives "A;X;B". If sInsertBefore is "Q", the present guard rejects it through Contains; in the new form IndexOf returns -1 and the method returns false before anything is written. The separate Contains call for sInsertBefore becomes redundant, so it goes.

Take Remove with "B" on "A;B;C". Today the builder holds "A;C;" and TrimEnd makes it "A;C". The new form keeps A and C and joins them to "A;C" directly. The two agree in general because entries come from a split on the semicolon with empty pieces dropped, so no entry can itself end in a semicolon that the trim would have eaten. On "A;;B", removing an ID that is not there gives "A;B" either way, and the method still returns true.

The empty outcomes matter as well. Removing "A" from "A" leaves an empty builder today and so an empty string; joining an empty list also gives an empty string, not null. When the stored string is null, Remove with a non-empty ID writes an empty string in both forms. I keep that instead of skipping the write, since the setter fires a revision change when the value differs and someone may depend on that small effect.

Contains keeps its guard for a null or empty ID and otherwise becomes a single expression. The guard is not strictly needed for the result, since the split never yields empty entries, but it states the rule plainly and saves a pointless split. The comment on Remove does need to change, because it describes removing a trailing separator, a step that no longer happens.

Nothing outside has to follow. The ribbon window code reads Tabs for its length, its first element and iteration, and the XML reader and writer move the raw tab string in and out; all of that keeps its types and values. The imports shift from System.Text and System.Collections to System.Collections.Generic. I pass an array to string.Join instead of the list itself, so the call works with the oldest overload too and does not depend on the target framework.

Tests should pin the strings, not the mechanics: insertion before the first and a middle entry, refusal of a duplicate or an unknown anchor, removal of a first, last, repeated and absent ID, and removal down to an empty string. I would add the null and "A;;B" starting values, and an Append onto "A;" that must yield "A;;C", because that last case is the one a later tidy-up would most easily break.

@@ -1,19 +1,23 @@
 /*
  * Models a ribbon tab selector: a rule string plus an ordered list of tab IDs. The list is stored
- * as one semicolon-separated string, which is serialized as the Tabs attribute. Append, Insert and
- * Remove read the split array from Tabs and write a rebuilt string back through
- * RibbonSelectorTabs. The Rule and RibbonSelectorTabs setters fire a revision change only when the
- * value actually changes.
+ * as one semicolon-separated string, which is serialized as the Tabs attribute. Append extends that
+ * string directly. Insert and Remove load Tabs into a list, change the list and write the joined
+ * result back through RibbonSelectorTabs. The Rule and RibbonSelectorTabs setters fire a revision
+ * change only when the value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
-using System.Text;
-using System.Collections;
 
 namespace Solvania.Renvevel.Customization
 {
     public class RibbonTabSelector : RibbonItem
     {
+        /// <summary>
+        /// Separates the tab IDs in the stored string.
+        /// </summary>
+        private const char TabSeparator = ';';
+
         string _rule;
         string _tabs;
 
@@ -37,10 +41,9 @@
             if (string.IsNullOrEmpty(sId) || Contains(sId))
                 return false;
 
-            if (string.IsNullOrEmpty(RibbonSelectorTabs))
-                RibbonSelectorTabs = sId;
-            else
-                RibbonSelectorTabs = RibbonSelectorTabs + ";" + sId;
+            RibbonSelectorTabs = string.IsNullOrEmpty(RibbonSelectorTabs)
+                ? sId
+                : RibbonSelectorTabs + TabSeparator + sId;
             return true;
         }
         /// <summary>
@@ -48,15 +51,7 @@
         /// </summary>
         public bool Contains(string sId)
         {
-            if (!string.IsNullOrEmpty(sId))
-            {
-                foreach (string str in Tabs)
-                {
-                    if (sId == str)
-                        return true;
-                }
-            }
-            return false;
+            return !string.IsNullOrEmpty(sId) && Array.IndexOf(Tabs, sId) >= 0;
         }
         public override void CopyFrom(RibbonItem source)
         {
@@ -84,68 +79,38 @@
         /// </summary>
         public bool Insert(string sId, string sInsertBefore)
         {
-            if (string.IsNullOrEmpty(sId) || string.IsNullOrEmpty(sInsertBefore) ||
-                Contains(sId) || !Contains(sInsertBefore))
+            if (string.IsNullOrEmpty(sId) || string.IsNullOrEmpty(sInsertBefore) || Contains(sId))
             {
                 return false;
             }
-            ArrayList tabs = new ArrayList(Tabs);
-            if (tabs == null)
-            {
-                return false;
-            }
-            int nIndex = -1;
-            for (int i = 0; i < tabs.Count; i++)
-            {
-                if (sInsertBefore.Equals(tabs[i] as string))
-                {
-                    nIndex = i;
-                    break;
-                }
-            }
+
+            List<string> tabs = new List<string>(Tabs);
+            int nIndex = tabs.IndexOf(sInsertBefore);
             if (nIndex < 0)
             {
                 return false;
             }
+
             tabs.Insert(nIndex, sId);
-
-            StringBuilder ribbonSelectorTabs = new StringBuilder();
-            int nCount = tabs.Count;
-            if (nCount > 0)
-            {
-                ribbonSelectorTabs.Append(tabs[0]);
-                for (int i = 1; i < nCount; i++)
-                {
-                    ribbonSelectorTabs.Append(';');
-                    ribbonSelectorTabs.Append(tabs[i]);
-                }
-            }
-            RibbonSelectorTabs = ribbonSelectorTabs.ToString();
+            RibbonSelectorTabs = JoinTabs(tabs);
             return true;
         }
 
         /// <summary>
-        /// Drops every entry equal to sId, then removes the trailing separator. Example: "A;B;C"
-        /// without "B" becomes "A;C". It returns true even when sId was not present.
+        /// Drops every entry equal to sId and joins the remaining ones. Example: "A;B;C" without
+        /// "B" becomes "A;C". Removing the only entry leaves an empty string. It returns true even
+        /// when sId was not present.
         /// </summary>
         public bool Remove(string sId)
         {
-            if (string.IsNullOrEmpty(sId) || (Tabs == null))
+            if (string.IsNullOrEmpty(sId))
             {
                 return false;
             }
-            StringBuilder temp = new StringBuilder();
-            string s;
-            for (int i = 0; i < Tabs.Length; i++)
-            {
-                if (sId != Tabs[i])
-                {
-                    temp.Append(Tabs[i]);
-                    temp.Append(';');
-                }
-            }
-            s = temp.ToString();
-            RibbonSelectorTabs = s.TrimEnd(';');
+
+            List<string> tabs = new List<string>(Tabs);
+            tabs.RemoveAll(tab => tab == sId);
+            RibbonSelectorTabs = JoinTabs(tabs);
             return true;
         }
         internal override void PostProcess(ElementBase parent)
@@ -200,9 +165,18 @@
         {
             get
             {
-                char[] delim = { ';' };
-                return (_tabs ?? string.Empty).Split(delim, StringSplitOptions.RemoveEmptyEntries);
+                return (_tabs ?? string.Empty).Split(
+                    new[] { TabSeparator }, StringSplitOptions.RemoveEmptyEntries);
             }
+        }
+
+        /// <summary>
+        /// Builds the stored form of a tab list, the counterpart of the split in Tabs. An empty
+        /// list gives an empty string.
+        /// </summary>
+        private static string JoinTabs(List<string> tabs)
+        {
+            return string.Join(TabSeparator.ToString(), tabs.ToArray());
         }
     }
 }
